Importing into a new table can still produce clashing column names after the step that is meant to make them unique. A repeated name gets a number appended, but nothing checks whether that name already belongs to another column, so Id, Id1, Id ends with two Id1 columns. The number can also push a name past the 60-character limit. Every column should end with a distinct name of at most 60 characters. The first column to carry a name should keep it, even when an earlier repeat would otherwise have taken it. Numbering of lists without such clashes should stay as it is.

MakeColumnNamesUnique walks the table's columns once. It cuts each name to 60 characters, looks it up in a list of names already handed out, and on a hit appends the shared counter and moves the counter on. The result goes straight into item.Name and into the list. The lookup happens before the number is appended and never after, so the one name the method invents is the one name it does not check.

That gives a real duplicate with very ordinary input. For Id, Id1, Id, the first two names pass unchanged. The third is found in the list, becomes Id plus 1, and is stored as Id1 although Id1 is already there. The table ends as Id, Id1, Id1. According to the class comment, Create later runs the table's DDL, and a definition with two identical column names is one a database will most likely reject. A user would then see a failure about a table whose names were supposed to have been sorted out.

The second fault is the length. The cut to 60 comes first and the number is added afterwards. Take two 65-character names that share their first 60 characters. The first becomes the 60-character prefix. The second is cut to the same prefix, is found in the list, and is stored as that prefix plus 1, which is 61 characters. The method breaks its own limit in exactly the case where the limit caused the repeat. Both faults come from the same step, the building of a replacement name, so I want to fix them together.

The smallest repair would be a loop around the existing append that keeps counting until the list does not contain the result. That removes the duplicate, but it only knows about columns already visited. With Id, Id, Id1 the present code gives Id, Id1, Id12: the invented Id1 takes the name of the third column, and that column, whose name was never repeated in the source, is renamed to something odd. A backward-looking loop would leave this as it is. I would rather let real names win over invented ones, since the user recognises them from the source.

So I make two passes. The first collects the trimmed name of every column into takenNames. The second goes through the columns in order and uses a separate set, seenNames, to tell a first occurrence from a repeat. A first occurrence keeps its trimmed name. A repeat asks GetFreeColumnName for a name that is not in takenNames, and the answer is added to that set so that the next repeat cannot receive it either. Two sets are needed because takenNames holds every name from the start and cannot say whether a column is the first to use one.

GetFreeColumnName takes the next number, shortens the base just enough for the digits to fit within the limit, and tries again while the result is taken. The loop ends because different numbers with the same digit count always give different names, and the set of taken names is finite. The limit is now needed in two spots, the trim and the shortening, so it becomes a constant, MaxColumnNameLength, with the same value of 60.

With the new code, Id, Id1, Id becomes Id, Id1, Id2: the number 1 is tried, found taken, and skipped. Id, Id, Id1 becomes Id, Id2, Id1, so the last column keeps its name. The two long names become the 60-character prefix, and its first 59 characters followed by 1, which is again 60 characters. The documented case A, A, B, B still gives A, A1, B, B2, because the counter remains shared and no number has to be skipped.

I keep two behaviours on purpose. The comparison stays exact: HashSet with its default comparer treats strings the way List.Contains does, so Id and ID still count as different names. Whether they clash depends on the target database, and this method has no rule for that today. I also keep the single counter instead of one per name, because a counter per name would change the result for A, A, B, B. When a number is skipped, later repeats do start from a higher one, which is a visible but harmless effect.

For callers the method keeps its signature and still renames columns in place without changing their order. ColumnMappingCollection calls it and also reads target column names by index, so it picks up whatever names end up there. It probably keeps no assumption about the exact suffix, but that is worth checking. The method's summary has to change, since it should now describe the skipped numbers and the length rule, and the class comment gets the same correction in brief.

Tests should pin down the four lists above with their exact results, including the length of the second long name. Two more cases are worth having: a long repeat whose shortened candidate is already the name of another column, which must move on to the next number, and a second run over names that are already unique, which must leave every one of them unchanged. A pair differing only in case should also stay untouched, so that the exact comparison is not altered by accident.

@@ -2,7 +2,8 @@
  * Represents the table an import writes into. SetTable swaps in an IDbTable and, when it has a
  * connection, fills TargetInfo with connection details and resolves the provider's name converter
  * and types map. MapSourceColumns needs those services to name and type columns built from the
- * source schema rows. MakeColumnNamesUnique then trims and de-duplicates the names, and Create
+ * source schema rows. MakeColumnNamesUnique then trims the names and gives every repeat a free name
+ * within the same length limit, and Create
  * runs the table's DDL and marks it existing. The equality operators compare the wrapped table
  * through DbObject.Equals, so an instance can be tested directly against an IDbTable.
  */
@@ -25,6 +26,11 @@
 {
     internal class ImportTargetTable : IDbColumnsContainer
     {
+        /// <summary>
+        /// Longest column name MakeColumnNamesUnique may produce, including any appended number.
+        /// </summary>
+        private const int MaxColumnNameLength = 60;
+
         private ISchemaObjectNameConverter nameConverter;
 
         private IProviderTypesMap typesMap;
@@ -237,27 +243,31 @@
         }
 
         /// <summary>
-        /// Truncates each name to 60 characters and appends a counter to repeats. The counter is
-        /// shared across the whole table, not kept per name, so columns A, A, B, B become A, A1, B,
-        /// B2. Names are compared exactly, so names differing only in case stay distinct.
+        /// Truncates each name to MaxColumnNameLength and appends a counter to repeats. The counter
+        /// is shared across the whole table, not kept per name, so columns A, A, B, B become A, A1,
+        /// B, B2. Numbers that would give the name of another column are skipped, so A, A, A1 become
+        /// A, A2, A1. Names are compared exactly, so names differing only in case stay distinct.
         /// </summary>
         internal void MakeColumnNamesUnique()
         {
-            List<string> list = new List<string>(((ICollection)table.Columns).Count);
+            // All trimmed names are collected up front, so a generated name cannot take the name of
+            // a column that comes later.
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (IDbColumn item in (IEnumerable)table.Columns)
+            {
+                takenNames.Add(TrimColumnName(item.Name));
+            }
+            HashSet<string> seenNames = new HashSet<string>();
             int num = 1;
             foreach (IDbColumn item in (IEnumerable)table.Columns)
             {
-                string text = item.Name;
-                if (text.Length > 60)
+                string text = TrimColumnName(item.Name);
+                if (!seenNames.Add(text))
                 {
-                    text = text.Substring(0, 60);
-                }
-                if (list.Contains(text))
-                {
-                    text += num++.ToString(CultureInfo.InvariantCulture);
+                    text = GetFreeColumnName(text, takenNames, ref num);
+                    takenNames.Add(text);
                 }
                 item.Name = text;
-                list.Add(text);
             }
         }
 
@@ -330,5 +340,27 @@
             }
             return table.GetHashCode();
         }
+
+        private static string TrimColumnName(string name)
+        {
+            return name.Length > MaxColumnNameLength ? name.Substring(0, MaxColumnNameLength) : name;
+        }
+
+        /// <summary>
+        /// Appends the next number that gives a name not yet taken. The base name is shortened when
+        /// needed, so the result stays within MaxColumnNameLength.
+        /// </summary>
+        private static string GetFreeColumnName(string name, HashSet<string> takenNames, ref int num)
+        {
+            string text;
+            do
+            {
+                string suffix = num++.ToString(CultureInfo.InvariantCulture);
+                int baseLength = Math.Min(name.Length, MaxColumnNameLength - suffix.Length);
+                text = name.Substring(0, baseLength) + suffix;
+            }
+            while (takenNames.Contains(text));
+            return text;
+        }
     }
 }
